The transfer function on the graphics-state view comes back as a plain PdfObject that may be the Identity name or a real function, and callers have to test its runtime type to find out which. A name other than Identity is treated as a function, so a caller has no way to notice it before it is wrapped. Let callers ask what sort of transfer function a stream carries without wrapping it, and get the function itself in its own type when there is one. The existing property must keep returning what it returns today.

The TransferFunction property is the one place in this view where a single entry can mean different things. The getter fetches the child under CacheKey.TransferFunction, returns null when it is missing, returns a NameWrapper when the node is indexed and its Symbol equals CacheKey.Identity, and otherwise passes the node to PdfFunction.CreateFromPOS. All of that knowledge sits inside the getter, and the only thing that leaves it is a PdfObject.

So the getter makes a decision and then throws it away. A caller that wants to apply a function has to cast or type-test the result to rediscover what the getter knew a moment earlier. A caller that only wants to know whether the entry is Identity has to have a wrapper built first and then look at the wrapper's type. Neither is hard, but it repeats the rule outside the class that owns it.

The less obvious gap is the indexed node with some other symbol. Today's condition joins IsIndexed and the Symbol comparison, so when the second half fails the node falls through to the function branch along with real functions. What PdfFunction.CreateFromPOS does with such a node is something I still have to check; probably it does not end in a useful function. Whatever it does, the caller cannot see the case coming, because nothing on the view reports it.

I want the decision to have a name. An enum with four values covers what the node can be at this level: None for a missing entry, Identity, OtherName for an indexed node whose symbol is anything else, and Function for every node that is not indexed. Three values would mirror the branches of the current getter more closely, but then the odd name would be reported as a function, which is exactly the confusion I am trying to expose.

The classification goes into a private static method that takes the node, and a small helper fetches the node from the stream dictionary. The existing getter, the new kind property and the new typed property then all rely on one rule. Taking the node as an argument also matters for the two getters that wrap something: they read the entry once, classify that node and wrap that same node, rather than asking for the kind and then reading the dictionary again.

For the typed access I add CustomTransferFunction, which returns a PdfFunction only when the kind is Function and null in the other three cases. I considered changing the return type of TransferFunction instead, but it has to be able to hold a NameWrapper as well, so PdfObject is the honest type there. I also considered making the new property writable and decided against it. Assigning null to it while the entry is Identity would either wipe the Identity name or silently do nothing, and both would surprise someone. The existing setter already writes functions and names, so nothing is lost.

TransferFunction itself must not change its results. With the switch, None still gives null, Identity still gives NameWrapper.CreateFromPOS on the indexed node, and the default branch covers both OtherName and Function by calling PdfFunction.CreateFromPOS, as now. It is tempting to return null or throw for OtherName, but that would alter what existing readers get, so I keep the fall-through and say so in a comment.

Take an entry that is an indexed node with the symbol Identity. At present the getter returns a NameWrapper and that is all a caller has to go on. Afterwards TransferFunction still returns the NameWrapper, TransferFunctionKind gives Identity, and CustomTransferFunction gives null, so code that applies functions can simply skip it.

Take next an indexed node with a symbol other than Identity, say Default. At present IsIndexed is true, the Symbol comparison is false, and the node goes to PdfFunction.CreateFromPOS. Afterwards TransferFunction takes the same route through the default branch, but TransferFunctionKind gives OtherName without calling PdfFunction at all, and CustomTransferFunction is null because the kind is not Function. A node that is not indexed gives Function and is wrapped by both properties.

There is a limit I accept. Function here means that the node is not indexed and is therefore read as a function, not that its contents have been checked. A stray number under the key would also be classified as Function. Judging whether a node is a well-formed function belongs to PdfFunction, and I would rather state the limit beside the enum value than copy part of that judgement into this view.

Around this, the class comment needs a sentence, because it says that each getter wraps the node it finds and returns null when the entry is absent. The kind property does neither: it wraps nothing and answers None. The enum is internal, like the view itself, and sits in the same namespace. The settings code elsewhere in the program that refers to CreateFromPOS is unaffected, since that factory keeps its signature and behaviour. The setter also keeps writing whatever it is given, and since nothing is remembered between calls, the kind follows each write immediately.

Tests should pin the four cases: no entry, Identity, another name, and a function node. For each I would check the kind and whether CustomTransferFunction is null, and for all but the other-name case also the type TransferFunction returns, so the old behaviour is held in place. One more should assign a function, read the kind, assign null and expect None, on the assumption, still to be confirmed, that storing null under a key leaves GetChild returning null. For the other-name case, a test of the kind alone is enough until the behaviour of PdfFunction on such a node is settled.

@@ -3,7 +3,9 @@
  * binds one view per stream through the stream's annotation. Each getter reads its CacheKey entry
  * from the stream dictionary on every call and wraps the node it finds, returning null when the
  * entry is absent. Setters write the value's node back under the same key and pass null through
- * when the value is null.
+ * when the value is null. The transfer function entry can hold a name or a function, so
+ * TransferFunctionKind reports what is present without wrapping it (None when the entry is absent),
+ * and CustomTransferFunction returns the entry only when it is read as a function.
  */
 using App.Caching2;
 using App.GraphicStates;
@@ -18,6 +20,22 @@
 
 namespace PdfPictures
 {
+    // What the transfer function entry of a graphics-state stream holds.
+    internal enum TransferFunctionKind
+    {
+        // The stream dictionary has no transfer function entry.
+        None,
+
+        // The entry is the name Identity.
+        Identity,
+
+        // The entry is a name other than Identity.
+        OtherName,
+
+        // The entry is not a name and is read as a function; its contents are not checked.
+        Function
+    }
+
     internal class PdfGraphicsStateView : GraphicStateBase
     {
         public static PdfGraphicsStateView CreateFromPOS(PdfEncodedStreams.PdfEncodedStream stream)
@@ -44,6 +62,20 @@
         protected void InitializeFromStream(PdfEncodedStreams.PdfEncodedStream stream)
         {
             SetDictionary(stream);
+        }
+
+        private Tree.Core.TreeNode GetTransferFunctionNode()
+        {
+            return GetStream().GetStreamDictionary().GetChild(CacheKey.TransferFunction);
+        }
+
+        // The single rule for telling the forms of the transfer function entry apart. It takes the
+        // node so that a getter can classify and wrap the result of one dictionary read.
+        private static TransferFunctionKind ClassifyTransferFunction(Tree.Core.TreeNode node)
+        {
+            if (node == null) return TransferFunctionKind.None;
+            if (!node.IsIndexed()) return TransferFunctionKind.Function;
+            return node.AsIndexed().Symbol == CacheKey.Identity ? TransferFunctionKind.Identity : TransferFunctionKind.OtherName;
         }
 
         public TextBinding HalftoneName
@@ -95,14 +127,18 @@
         {
             get
             {
-                Tree.Core.TreeNode node = GetStream().GetStreamDictionary().GetChild(CacheKey.TransferFunction);
-                if (node == null) return null;
-
-                // An indexed entry whose Symbol equals CacheKey.Identity is returned as a
-                // NameWrapper; any other entry, including an indexed one with a different symbol,
-                // is handed to PdfFunction.CreateFromPOS.
-                if (node.IsIndexed() && node.AsIndexed().Symbol == CacheKey.Identity) return NameWrapper.CreateFromPOS(node.AsIndexed());
-                return PdfFunction.CreateFromPOS(node);
+                Tree.Core.TreeNode node = GetTransferFunctionNode();
+                switch (ClassifyTransferFunction(node))
+                {
+                    case TransferFunctionKind.None:
+                        return null;
+                    case TransferFunctionKind.Identity:
+                        return NameWrapper.CreateFromPOS(node.AsIndexed());
+                    default:
+                        // OtherName is handed to PdfFunction.CreateFromPOS just like Function;
+                        // callers that need to tell them apart check TransferFunctionKind first.
+                        return PdfFunction.CreateFromPOS(node);
+                }
             }
 
             set
@@ -110,5 +146,24 @@
                 GetStream().GetStreamDictionary().SetChild(CacheKey.TransferFunction, value?.GetDictionary());
             }
         }
+
+        public TransferFunctionKind TransferFunctionKind
+        {
+            get
+            {
+                return ClassifyTransferFunction(GetTransferFunctionNode());
+            }
+        }
+
+        // The transfer function when the entry is read as one; null when the entry is absent or is
+        // a name. Writing goes through TransferFunction, which accepts both forms.
+        public PdfFunction CustomTransferFunction
+        {
+            get
+            {
+                Tree.Core.TreeNode node = GetTransferFunctionNode();
+                return ClassifyTransferFunction(node) == TransferFunctionKind.Function ? PdfFunction.CreateFromPOS(node) : null;
+            }
+        }
     }
 }
